On the pay-without-registration page, the total and fee lines only change when a payment method radio button is checked. If the user types or edits the amount afterwards, the page keeps showing the total for the old amount until they press pay. Every fee lookup and the debt load also block on the server call, so the page freezes while each request is pending. The shown total should follow the amount as it is typed, for the chosen method, without freezing the page and without a flood of requests on every keystroke. What is finally paid must not change.

Today the fee and total are computed in two nearly identical handlers, SbpRadioButtonChecked and CardRadioButtonChecked. Each one parses sumEntry.Text with double.TryParse and rounds it to two decimals. It makes the amount positive and swaps a comma for a dot, then stores the result in Sum. Only if its own button is checked does it call _rest.GetVpay(...).Result. It writes sumToPayLabel and commissionLabel and sets sumToPay and paymentType to "1" or "2". Nothing else on the page triggers this. The payment button works around that by calling the matching handler by hand before it asks for the link. The payment itself is therefore correct. What the user sees before paying is not.

The visible gap is the amount entry. It has no change handler in the code-behind, so typing an amount after a method is already selected leaves the total stale. Here is a concrete case. The page starts with sbpRadioButton checked, so the fast-transfer handler has run with an empty entry, and that counts as 0. The labels then show 0 plus whatever fee the server returns for "0". The user opens the sections and types 150. The label still says the total for 0. It only moves if the user toggles the method back and forth or presses pay.

The second weakness is that every request blocks. GetVpay(...).Result runs on the UI thread in both handlers. SetPrepayForPaymentWOReg("10").Result runs inside OnAppearing. While the server answers, the page cannot redraw or take input. If the amount is to update while typing, this blocking has to go first. Otherwise each pause in typing would freeze the entry.

I want one place that refreshes the summary. It is an async method, UpdatePaymentSummaryAsync, that takes the method code. It reads the entry through a small ReadEnteredSum helper. That helper keeps the exact parsing and rounding of today and returns the invariant-dot string. The method stores sumToPay and paymentType, awaits GetVpay, and then writes the two labels in the same formats as before. The two radio handlers become async void wrappers. If their button is checked they await the update with "1" or "2". If it is not, they only recompute Sum, as they do now. The existing comment says an unchecked handler still recomputes Sum, and that stays true. A SelectedPaymentMethodCode helper returns "2" when cardRadioButton is checked and "1" otherwise. This matches the fallback in PaymentButtonClicked today.

I considered keeping the two handlers and calling them from a new text-changed handler, which the payment button already does. That does not work once the handlers are async void. The payment button could no longer wait for sumToPay to be set before it calls SetMkPayForPaymentWOReg. So the button now awaits UpdatePaymentSummaryAsync(SelectedPaymentMethodCode()) directly, and I reword its comment to match. It still refreshes before paying, because sumToPay and paymentType are still set nowhere else.

For the entry I subscribe sumEntry.TextChanged in the constructor, right after the fast-transfer button is preselected. I do this in code rather than in markup so the change stays in this file. The handler does nothing while paymentTypeGroup is hidden. That group only becomes visible once a flat is chosen, so no fee is requested before the payment sections exist.

Typing raises one event per character. I don't want a server call for each one. The handler bumps a request counter, waits SumTypingDelayMilliseconds, which I set to 500, and carries on only if no newer request arrived meanwhile. The same counter guards the answers. UpdatePaymentSummaryAsync takes a new number before awaiting GetVpay and drops the reply if the counter has moved on. Without that guard, a slow answer for "15" could land after the answer for "150" and overwrite the correct total. Take the input "15" then "150" typed quickly. The first wait sees that the counter has moved and returns. The second wait proceeds, and only its fee answer reaches the labels.

I store sumToPay and paymentType before the await, not after it as today. The payment button awaits the same method. So whatever the entry and method are at that moment is what gets sent, even if a typing refresh overtakes it and its label update is dropped. A delayed typing refresh that runs later writes the same current values again, so it cannot leave sumToPay describing something else. If GetVpay throws, the exception still comes out of the awaited call, and the payment is not requested. This matches today, where .Result would throw before SetMkPayForPaymentWOReg.

OnAppearing becomes async void and awaits SetPrepayForPaymentWOReg("10") instead of blocking on it. The hard-coded "10" and the First() call stay as they are. An empty result still throws there, as its comment says. Once the flat sections are made visible, I also await a summary refresh for the selected method. The total line is then filled for the current amount as soon as the section appears. Without this, it would keep showing whatever the constructor-time fast-transfer check produced. OnAppearing runs again after each picker closes, so this refresh runs each time too. That costs one fee request and keeps the label honest.

The file's header comment describes the radio handlers as the only place where Sum, sumToPay and paymentType are set. It also says the payment button re-runs the selected handler. Both statements stop being true, so I rewrite those sentences. The constructor comment says the payment button uses "the fast-transfer handler" when card is not checked. It now uses the fast-transfer method code, and I adjust that wording too.

Worked examples help pin the behaviour. Take an entry of "-7.456" with card checked, on a culture with a dot separator. Today the card handler gives summa "7.46", Sum 7.46, GetVpay("7.46", "2"), sumToPay 7.46m and paymentType "2". With the new code, ReadEnteredSum produces the same "7.46" and UpdatePaymentSummaryAsync makes the same call with the same stored values. The payment still sends 7.46 with "2". Now take fast transfer selected and "150" typed after the sections are visible. Today the label keeps the total for the previous amount. With the new code, about half a second after the last keystroke, GetVpay("150", "1") runs. The label reads "Сумма к оплате:" followed by 150 plus the returned fee, formatted with {0:c} as before.

Some edge cases need care. An empty or non-numeric entry still counts as 0 in the summary path, as the existing comment states. So clearing the entry while the sections are shown asks for the fee on 0, just as toggling a radio button does now. The payment button still refuses non-numeric text with its own warning before any refresh. Switching from fast transfer to card fires both radio events. The unchecked one only recomputes Sum, and the checked one starts a new request that supersedes any pending typing refresh. The label formats, the asterisk prefix for server text and the empty-Text test all stay character for character.

A test should check several things. Typing several characters quickly leads to a single GetVpay call for the final amount. A slow reply for an earlier amount does not overwrite the labels after a newer reply. No fee is requested while paymentTypeGroup is hidden. Pressing pay right after typing sends the just-entered rounded amount with the selected method code. The "-7.456" case should also still come out as 7.46 with the right code for either button.

@@ -3,9 +3,10 @@
  * methods. It shows the total with the service fee and then opens a payment link in the system
  * browser. The constructor preselects fast transfer and hides the detail sections. OnAppearing
  * reveals them step by step as the address gets filled in, and loads debt data once a flat is
- * chosen. The two radio-button handlers turn the entered text into Sum, sumToPay and paymentType
- * and ask GetVpay for the fee. The payment button runs the selected handler again before
- * requesting the link, because those fields are set nowhere else.
+ * chosen. The radio buttons and the amount entry both refresh Sum, sumToPay and paymentType and
+ * ask GetVpay for the fee without blocking the page; typing waits for a short pause first, and
+ * only the newest fee answer reaches the labels. The payment button refreshes the summary once
+ * more before requesting the link, because those fields are set nowhere else.
  */
 using selmeRex.Core.Interfaces.Services;
 using selmeRex.Core.Models;
@@ -40,14 +41,27 @@
     decimal sumToPay = new();
     string paymentType;
 
+    /// <summary>
+    /// Grows with every fee request, so that only the newest answer updates the labels.
+    /// </summary>
+    int summaryRequestVersion;
+
+    /// <summary>
+    /// How long the amount entry must stay unchanged before the fee is asked for.
+    /// </summary>
+    const int SumTypingDelayMilliseconds = 500;
+
     public PaymentWithoutRegistrationPage()
 	{
 		_rest = SettingsApp.App_RestService;
         InitializeComponent();
 
-		// A method is chosen from the start, and PaymentButtonClicked uses the fast-transfer
-		// handler whenever the card button is not checked.
+		// A method is chosen from the start, and PaymentButtonClicked uses fast transfer
+		// whenever the card button is not checked.
 		sbpRadioButton.IsChecked = true;
+
+		// The total follows the amount while it is typed.
+		sumEntry.TextChanged += SumEntryTextChanged;
 
         streetDropDownControl.IsEnabled = true;
         houseDropDownControl.IsEnabled = true;
@@ -60,7 +74,7 @@
         sumToPayBorder.IsVisible = false;
     }
 
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
         base.OnAppearing();
         // The window is known only once the page is shown.
@@ -85,7 +99,7 @@
         }
         else if (flatDropDownControl.CurrentItem != null)
         {
-            PayDebtModels = _rest.SetPrepayForPaymentWOReg("10").Result;
+            PayDebtModels = await _rest.SetPrepayForPaymentWOReg("10");
 
             // Takes the first returned entry, so an empty result throws here.
             flskLabel.Text = PayDebtModels.First().Flsk;
@@ -95,6 +109,9 @@
             paymentBorder.IsVisible = true;
             paymentTypeGroup.IsVisible = true;
             sumToPayBorder.IsVisible = true;
+
+            // The total line is filled for the current amount and method as soon as it is shown.
+            await UpdatePaymentSummaryAsync(SelectedPaymentMethodCode());
         }
     }
 
@@ -133,7 +150,46 @@
     {
     }
 
-    void SbpRadioButtonChecked(System.Object sender, System.EventArgs e)
+    async void SbpRadioButtonChecked(System.Object sender, System.EventArgs e)
+    {
+        // The handler still recomputes Sum when its button is not checked, but only the checked
+        // button refreshes the fee labels, sumToPay and paymentType.
+        if (sbpRadioButton.IsChecked)
+            await UpdatePaymentSummaryAsync("1");
+        else
+            ReadEnteredSum();
+    }
+
+    async void CardRadioButtonChecked(System.Object sender, System.EventArgs e)
+    {
+        if (cardRadioButton.IsChecked)
+            await UpdatePaymentSummaryAsync("2");
+        else
+            ReadEnteredSum();
+    }
+
+    async void SumEntryTextChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
+    {
+        // Until a flat is chosen the payment sections are hidden and no fee is asked for.
+        if (!paymentTypeGroup.IsVisible)
+            return;
+
+        // Waits for a pause in typing, so that not every keystroke asks the server for the fee.
+        int version = ++summaryRequestVersion;
+        await Task.Delay(SumTypingDelayMilliseconds);
+        if (version != summaryRequestVersion)
+            return;
+
+        await UpdatePaymentSummaryAsync(SelectedPaymentMethodCode());
+    }
+
+    string SelectedPaymentMethodCode()
+    {
+        // Fast transfer is used whenever the card button is not checked.
+        return cardRadioButton.IsChecked ? "2" : "1";
+    }
+
+    string ReadEnteredSum()
     {
         // An empty or non-numeric amount counts as 0 until a sum is entered.
         double.TryParse(sumEntry.Text, out var entered);
@@ -142,47 +198,32 @@
         // -7.456 becomes 7.46 and then "7.46".
         string summa = Math.Abs(Math.Round((decimal)entered, 2)).ToString().Replace(",", ".");
         Sum = Convert.ToDouble(summa, System.Globalization.CultureInfo.InvariantCulture);
-
-        // The handler still recomputes Sum when its button is not checked, but only the checked
-        // button's handler sets the fee labels, sumToPay and paymentType.
-        if (sbpRadioButton.IsChecked)
-        {
-            // Method code "1" is fast transfer and "2" is card. The same code is kept in paymentType
-            // and sent with the payment.
-            VpayModel vpayModel = _rest.GetVpay(Sum.ToString(), "1").Result;
-            // The total is the entered amount plus the fee in vpayModel.Summ, which comes with a dot.
-            sumToPayLabel.Text = string.Format("Сумма к оплате: {0:c}", Sum + Convert.ToDouble(vpayModel.Summ, System.Globalization.CultureInfo.InvariantCulture));
-            // An empty Text means the fee amount is shown. Otherwise the server's text, prefixed
-            // with an asterisk, replaces the fee line.
-            if (vpayModel.Text == "")
-                commissionLabel.Text = string.Format("В том числе вознаграждение за электронный сервис: {0:c}", Convert.ToDecimal(vpayModel.Summ, System.Globalization.CultureInfo.InvariantCulture));
-            else
-                commissionLabel.Text = string.Format("*{0}", vpayModel.Text);
-            sumToPay = Convert.ToDecimal(summa, System.Globalization.CultureInfo.InvariantCulture);
-            paymentType = "1";
-        }
-    }
-
-    void CardRadioButtonChecked(System.Object sender, System.EventArgs e)
-    {
-        // An empty or non-numeric amount counts as 0 until a sum is entered.
-        double.TryParse(sumEntry.Text, out var entered);
-        string summa = Math.Abs(Math.Round((decimal)entered, 2)).ToString().Replace(",", ".");
-        Sum = Convert.ToDouble(summa, System.Globalization.CultureInfo.InvariantCulture);
-
-        if (cardRadioButton.IsChecked)
-        {
-            // Works the same as the fast-transfer path, but with method code "2".
-            VpayModel vpayModel = _rest.GetVpay(Sum.ToString(), "2").Result;
-            sumToPayLabel.Text = string.Format("Сумма к оплате: {0:c}", Sum + Convert.ToDouble(vpayModel.Summ, System.Globalization.CultureInfo.InvariantCulture));
-            if (vpayModel.Text == "")
-                commissionLabel.Text = string.Format("В том числе вознаграждение за электронный сервис: {0:c}", Convert.ToDecimal(vpayModel.Summ, System.Globalization.CultureInfo.InvariantCulture));
-            else
-                commissionLabel.Text = string.Format("*{0}", vpayModel.Text);
-
-            sumToPay = Convert.ToDecimal(summa, System.Globalization.CultureInfo.InvariantCulture);
-            paymentType = "2";
-        }
+        return summa;
+    }
+
+    async Task UpdatePaymentSummaryAsync(string methodCode)
+    {
+        string summa = ReadEnteredSum();
+        // Method code "1" is fast transfer and "2" is card. The same code is kept in paymentType
+        // and sent with the payment. Both are stored before the fee request, so a payment started
+        // meanwhile sends what is entered now.
+        sumToPay = Convert.ToDecimal(summa, System.Globalization.CultureInfo.InvariantCulture);
+        paymentType = methodCode;
+
+        int version = ++summaryRequestVersion;
+        VpayModel vpayModel = await _rest.GetVpay(Sum.ToString(), methodCode);
+        // A newer amount or method was asked for while this answer was on its way, so it is dropped.
+        if (version != summaryRequestVersion)
+            return;
+
+        // The total is the entered amount plus the fee in vpayModel.Summ, which comes with a dot.
+        sumToPayLabel.Text = string.Format("Сумма к оплате: {0:c}", Sum + Convert.ToDouble(vpayModel.Summ, System.Globalization.CultureInfo.InvariantCulture));
+        // An empty Text means the fee amount is shown. Otherwise the server's text, prefixed
+        // with an asterisk, replaces the fee line.
+        if (vpayModel.Text == "")
+            commissionLabel.Text = string.Format("В том числе вознаграждение за электронный сервис: {0:c}", Convert.ToDecimal(vpayModel.Summ, System.Globalization.CultureInfo.InvariantCulture));
+        else
+            commissionLabel.Text = string.Format("*{0}", vpayModel.Text);
     }
 
     async void PaymentButtonClicked(System.Object sender, System.EventArgs e)
@@ -204,12 +245,9 @@
         }
 		else
 		{
-            // sumToPay and paymentType are set only in the radio-button handlers, so the chosen method's
-            // handler reads the amount entered now before it is paid.
-            if (cardRadioButton.IsChecked)
-                CardRadioButtonChecked(cardRadioButton, EventArgs.Empty);
-            else
-                SbpRadioButtonChecked(sbpRadioButton, EventArgs.Empty);
+            // sumToPay and paymentType are set only when the payment summary is refreshed, so the
+            // chosen method's summary reads the amount entered now before it is paid.
+            await UpdatePaymentSummaryAsync(SelectedPaymentMethodCode());
             // The cleaned decimal amount is sent rather than the raw text, so an entry of -7.456
             // is paid as 7.46.
             PaymentLinks = await _rest.SetMkPayForPaymentWOReg(sumToPay, paymentType);
